A label set up in the inspector with needAssign shows its table text raw. If that text has #VALUE1#-style placeholders, the player sees the marker itself. Designers should be able to supply fixed placeholder values on the component, so such labels display correctly without a script.

When needAssign is set and nativeId is not empty, Start copies Values[nativeId] straight into the Text. The static lookups GetLangStr and GetLangStrMultiLine run the table text through ConvertString, which swaps #VALUE1#, #VALUE2#, … for the given strings. The component's own path has no such step, so it only works for entries without placeholders. Take a table entry "lvl" → "Level #VALUE1#" on a label with needAssign. Today the label shows "Level #VALUE1#". The only workaround is a script or Lua call to SetText with a GetLangStr result, which defeats the point of the inspector-driven option.

I want a serialized string array, assignValues, next to needAssign. Start will pass it to ConvertString before assigning, when it is non-empty. With assignValues = {"5"}, that same label shows "Level 5". Reusing ConvertString keeps the numbering identical to the static lookups: element 0 fills #VALUE1#. I considered routing Start through GetLangStr instead. That would also send every existing needAssign label through DirtyWordManager.FilterAndReplace, and in debug mode it would change what a missing key does. Both are behaviour changes nobody asked for. So the default path stays exactly as it is, and the new step is purely additive.

Edge cases: a component added from code may leave the array null rather than empty, so I guard against both null and zero length. In either case the text is assigned unchanged. An entry such as "Tavern" with no placeholders still comes out as "Tavern". If more values are given than the text has placeholders, the extra Replace calls simply find nothing. If fewer are given, the later markers stay visible, as they do with GetLangStr. The missing-Text branch and its LogSystem.Error message are untouched. The comment about the indexer throwing on an unknown nativeId is also still true, because the lookup happens before any substitution. The Lua binding probably does not need the new field, since it is meant for inspector setup.

A test should pin down three things. An entry "Level #VALUE1#" with assignValues {"5"} ends up as "Level 5" after Start. An entry with no values set stays byte-for-byte the table text. The existing error case for a node without a Text is unchanged.

@@ -14,6 +14,8 @@
 	public static Dictionary<string,string> Values;
 	public string nativeId;
 	public bool needAssign = false;
+	// Optional values for #VALUEn# placeholders in the text Start assigns; element 0 fills #VALUE1#.
+	public string[] assignValues;
 
 	public void SetText(string str) {
         // In debug mode every table entry is scanned to log which key, if any, produced this
@@ -77,7 +79,13 @@
 			Text text = GetComponent<Text>();
 			// When a Text is present, the Values indexer throws if nativeId is not a key.
 			if(text != null)
-				text.text = Values[nativeId];
+			{
+				string value = Values[nativeId];
+				// Without assignValues the table text is assigned unchanged.
+				if(assignValues != null && assignValues.Length > 0)
+					value = ConvertString(value, assignValues);
+				text.text = value;
+			}
 			else
 				LogSystem.Error("##NativeText 脚本挂载节点上没有用于显示的Text组件:",transform);
 		}
